Each time the last camp war ranking pop-up receives its ranking push while open, the whole list is thrown away and rebuilt. New rows sit unarranged for a moment, and the list then jumps back to the top, even when the same number of entries came back and the player was reading further down. We want an open list to update in place: rows stay put with fresh contents, and the scroll position survives when the entry count is unchanged. Opening the pop-up, or a changed entry count, should still leave the list arranged and at its start.

SyncLastCampWarRankingInfo serves two occasions with one procedure. OnEnable calls it when the pop-up opens, and the mediator calls it when the ranking push arrives while the pop-up is already open. The two have different needs: opening should present a fresh list from its start, while a push should only bring the visible list up to date. The present code treats both as a full rebuild.

The rebuild goes like this. ClearList calls Destroy on every child of rankGrid, then a row is fetched from AssetManager for each entry in campWarModel.rankInfo, parented to the grid, scaled to one and given its data. Because Destroy only takes effect at the end of the frame, the grid cannot be arranged straight away, so Invoke runs UpdateList 0.1 seconds later. UpdateList repositions the grid and then resets the scroll view.

That delay is the root of the visible trouble. The old rows disappear at the end of the frame, but the new ones have not been given a cell yet, so until UpdateList runs they stay wherever they landed when they were parented, probably all in the same spot. Then the scroll view goes back to its start without regard to where the player had dragged it.

Take five entries, with the player scrolled down to the last one, and a push that again carries five. Today five rows are destroyed, five are created, and 0.1 seconds later the list is arranged and back at the top. With the rows kept, SetData runs on the five existing rows, the count of 5 equals shownRowCount, and neither the grid nor the scroll view is touched. The player sees the new figures at the same place.

Now take a push that goes from five entries to three. Today that is five destroyed and three created. With reuse, the first three rows are refilled, the rows at indices 3 and 4 are deactivated, and since 3 differs from 5 the grid is arranged immediately and UpdateList is scheduled. If five entries come back later, the two hidden rows are activated again and nothing is instantiated. A null rankInfo gives a count of 0, so every row is hidden, which matches the empty list it produces today.

I considered only saving the scroll offset and restoring it after the rebuild. That would leave the gap in which rows are unarranged, and it would make the list jump and return instead of staying still. Shortening the delay has a similar flaw, since the old rows are still children of the grid until the frame ends. Keeping the rows removes the cause: there is nothing dying in the grid during an ordinary push, so an arrangement can happen in the same call.

Resetting the scroll position when the count changes is a deliberate choice. A shorter list could leave the view dragged past its last row, and a longer one most often means the data has just arrived after the pop-up opened empty, where the start is the right place to be. Restricting the preserved position to an unchanged count keeps the rule simple and never leaves the player looking at blank space.

Opening needs to stay as it is, so OnEnable always schedules UpdateList after syncing, even if the count matches the one from the last time the view was enabled. I keep the 0.1 second delay there instead of trusting only the immediate Reposition, because during OnEnable the child rows or the scroll panel may not be fully active yet, and the delayed pass settles both. ScheduleLayout cancels a pending UpdateList before queuing another, so an opening that also changes the count leads to one delayed pass, not two.

The first sync today also destroys anything the prefab happens to hold inside the grid, because ClearList walks all children. To keep that, Awake calls ClearList once, after rankGrid has been found. Those children still exist until the end of that frame, so the first immediate arrangement may count them, but the delayed pass on opening corrects it. ClearList stays public and still destroys the rows; it now also empties rankRows and zeroes shownRowCount, otherwise a later sync would try to refill destroyed objects. With the count at zero, the next non-empty sync is also seen as a change and arranged again.

Reuse puts one new demand on LastCampWarRankingItem: SetData will run more than once on the same instance. If it merely assigns labels and sprites, which is probably so, nothing more is needed. If it adds child objects on each call, they would pile up, so that still has to be checked. I activate a row before handing it data, so a row that was hidden is live by the time SetData runs. Hidden rows are always the last ones in rankRows, and UIGrid normally leaves inactive children out, so they should not open holes among the visible rows.

The entry type stays with var in the foreach, and I count alongside it instead of indexing rankInfo, because the loop only tells me the collection can be enumerated. The method keeps its name and takes no arguments, so the mediator's call works as before. The reputation and gold labels are set ahead of the row handling on every sync, so they keep refreshing even when the list needs no new arrangement.

A test should open the view with five entries, scroll down, sync again with five changed entries, and check that the same row objects remain, carry the new data, and that the scroll offset has not moved after more than 0.1 seconds. A second should go from five to three and back to five, checking three and then five active rows and a list at its start each time. A third should disable and enable the view with an unchanged count and expect the start of the list, and a last one should call ClearList and then sync, expecting fresh, arranged rows.

@@ -2,8 +2,10 @@
  * Pop-up listing the previous camp war's results: the reputation and gold earned, plus one row per
  * multi-kill rank entry, all read from CampWarModel. It redraws each time it is enabled, and again
  * whenever its mediator relays LAST_CAMP_WAR_RANKING_INFO_SYNC. Closing unregisters that mediator
- * before closing the pop-up.
+ * before closing the pop-up. Rows are kept and refilled between redraws; the list goes back to its
+ * start on opening and when the number of entries changes, and otherwise stays where it was scrolled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,11 @@
 
     private UIGrid rankGrid;
 
+    // Every row created so far, in grid order. Rows beyond shownRowCount are inactive.
+    private readonly List<LastCampWarRankingItem> rankRows = new List<LastCampWarRankingItem>();
+
+    private int shownRowCount;
+
     public override void Awake()
     {
         base.Awake();
@@ -41,6 +48,8 @@
 
         rankScrollView = trans.FindChild("PanelBackground/Content").GetComponent<UIScrollView>();
         rankGrid = trans.FindChild("PanelBackground/Content/Grid").GetComponent<UIGrid>();
+        // Anything the prefab holds in the grid is dropped, so only rows from rankRows are shown.
+        ClearList();
 
         UIEventListener.Get(closeButton.gameObject).onClick = OnCloseButtonClick;
 
@@ -52,6 +61,8 @@
     private void OnEnable()
     {
         SyncLastCampWarRankingInfo();
+        // Opening always starts at the top, even when the number of rows is the same as last time.
+        ScheduleLayout();
     }
 
     public void SyncLastCampWarRankingInfo()
@@ -60,30 +71,70 @@
         reputationLabel.text = GetLangValueByParams("@CampWarRankLastRep", new string[] { campWarModel.lastReputation.ToString() });
         coinLabel.text = GetLangValueByParams("@CampWarRankLastCoin", new string[] { campWarModel.lastGold.ToString() });
 
-        // Old rows are destroyed first so repeated syncs do not stack duplicate rows.
-        ClearList();
+        // Existing rows are refilled in place, so repeated syncs do not stack duplicate rows.
+        int rowCount = 0;
         if (campWarModel.rankInfo != null)
         {
             foreach (var item in campWarModel.rankInfo)
             {
-                var go = AssetManager.GetInstances().GetGameObject(RANKING_ITEM_PATH, false);
-                // Setting the parent keeps the row's world scale, so the local scale is reset to
-                // one to match the grid.
-                go.transform.parent = rankGrid.transform;
-                go.transform.localScale = Vector3.one;
-                var rankItem = go.GetComponent<LastCampWarRankingItem>();
-                rankItem.SetData(item);
+                GetRow(rowCount).SetData(item);
+                rowCount++;
             }
         }
-        // Destroy takes effect only at the end of the frame, so the grid is repositioned after a
-        // short delay, once the old rows are gone and the new ones are in place.
+        HideRowsFrom(rowCount);
+
+        // With an unchanged count every row keeps its cell, and the scroll position is left alone.
+        if (rowCount != shownRowCount)
+        {
+            shownRowCount = rowCount;
+            // Arranged at once, so added rows do not lie on top of others until UpdateList runs.
+            rankGrid.Reposition();
+            ScheduleLayout();
+        }
+    }
+
+    /// <summary>
+    /// Returns the active row at the given index, creating it when index equals the row total.
+    /// </summary>
+    private LastCampWarRankingItem GetRow(int index)
+    {
+        if (index < rankRows.Count)
+        {
+            rankRows[index].gameObject.SetActive(true);
+            return rankRows[index];
+        }
+
+        var go = AssetManager.GetInstances().GetGameObject(RANKING_ITEM_PATH, false);
+        // Setting the parent keeps the row's world scale, so the local scale is reset to
+        // one to match the grid.
+        go.transform.parent = rankGrid.transform;
+        go.transform.localScale = Vector3.one;
+        var rankItem = go.GetComponent<LastCampWarRankingItem>();
+        rankRows.Add(rankItem);
+        return rankItem;
+    }
+
+    private void HideRowsFrom(int index)
+    {
+        for (int i = index; i < rankRows.Count; i++)
+        {
+            rankRows[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ScheduleLayout()
+    {
+        // The short delay lets destroyed children leave the grid and a view that is just opening
+        // become fully active. A pending call is replaced, so only one runs.
+        CancelInvoke("UpdateList");
         Invoke("UpdateList", 0.1f);
     }
 
     private void UpdateList()
     {
         rankGrid.Reposition();
-        // ResetPosition moves the scroll view back to its start after the content has changed.
+        // ResetPosition moves the scroll view back to its start, on opening or after the number of
+        // rows has changed.
         rankScrollView.ResetPosition();
     }
 
@@ -93,6 +144,9 @@
         {
             Destroy(child.gameObject);
         }
+        // The destroyed rows must not be refilled by a later sync.
+        rankRows.Clear();
+        shownRowCount = 0;
     }
 
     #region 按钮事件
